The settings page is the only place that knows how the processing timeout and the maximum number of concurrent files are stored and validated. The silent flag can already be read statically without opening the page, but these two numbers cannot, so any processing code that needs them would have to repeat the registry parsing and range rules. Loading is also inconsistent: a stored timeout outside 60–1200 is shown as is, and Save then rejects it even if the user never touched it. The timeout and concurrency should be readable from anywhere under the same rules the page uses, and loading should never show a value that saving refuses.

Right now the page reads five registry values under one key, and every check is written inline. Dark mode and the silent pair each get their own `is string` plus `bool.TryParse` chain. The timeout and the concurrency count each get their own `GetValue`, `ToString`, `int.TryParse` chain. `GetSilentMode` repeats the whole silent-toggle chain a second time so it can run without an instance. So the same rules live in several places, and only the silent flag is available to the rest of the program.

The cleaning code already reads `SettingsPage.GetSilentMode()` statically. The two numeric settings, the processing timeout and the maximum concurrent file count, are settings that processing code would naturally want too. Today it has no way to get them short of building a `SettingsPage` (a control with `InitializeComponent`) or copying the registry path, value names and ranges. That gap is what I want to close. The page should stay the single owner of the key and its validation rules, and other code should ask it for the numbers.

There is also a real inconsistency in the loading code. The comment above the timeout read says it outright: the timeout is shown without a range check, and the 60–1200 bound applies only when saving. The concurrency count, by contrast, is range-checked on load with `MaxConcurrentMin` and `MaxConcurrentMax`. Take a stored `ProcessingTimeout` DWORD of 30. Today `TimeoutTextBox` shows "30". When the user later presses Save after only changing the concurrency, the save stops with "Processing timeout must be a number between 60 and 1200 seconds." and writes nothing. If a static getter is going to expose the timeout, it cannot hand out 30 either, so the page and the getter should share one rule. A stored timeout outside 60–1200 is treated as absent.

I plan to pull the parsing into two small private readers and build everything on them. `ReadBool` returns a nullable bool: the parsed value when the registry value is a string that `bool.TryParse` accepts, null otherwise. This keeps the existing detail that a DWORD or any non-string value is ignored for booleans. `ReadInt` takes the key, the value name and an inclusive min and max. It returns the number only when `GetValue` is non-null, its `ToString` parses, and the number is in range. Parsing the text form keeps today's behaviour of accepting both a DWORD and a numeric string. A tiny `IsInRange` helper carries the inclusive comparison so the save path uses the same bound as the load path. `IsSilentToggleEnabled` wraps "SilentToggle parses as true", because both `LoadSettings` and `GetSilentMode` gate on exactly that.

With those in place, `LoadSettings` becomes a sequence of short pattern matches: `ReadBool(key, DarkModeKey) is bool isDarkMode`, `ReadInt(key, TimeoutKey, TimeoutMin, TimeoutMax) is int timeout`, and so on. The control assignments, the dark-mode content strings and the collapse logic for the silent checkbox stay as they are. The two outer `else` branches and the `catch` that collapse the silent checkbox are untouched. The only behavioural difference on load is the timeout range check. The comment that described the missing check becomes false, so it has to be rewritten to say that out-of-range timeouts are ignored like out-of-range counts.

For the public surface I am adding `GetProcessingTimeout` and `GetMaxConcurrentFiles`, shaped like `GetSilentMode`. Each opens the key with `OpenSubKey`, swallows registry exceptions, and returns a fallback. The concurrency one has an obvious fallback: `MaxConcurrentDefault`, which is 5 and is already what Save substitutes for a bad count. The timeout is harder. The file has no timeout default constant, so its default probably lives only in the XAML text of the box. I do not want to invent a number that could disagree with that. So `GetProcessingTimeout` returns `int?` and yields null when the value is missing, malformed, out of range or unreadable, and the caller supplies its own default. That asymmetry is deliberate, and the doc comments state it.

I considered having the static getters take a fallback parameter, or adding a timeout default constant. A parameter pushes the same decision onto every caller and makes it easy to pass different numbers in different places. A made-up constant risks contradicting whatever the page initially displays. Returning null for the timeout, and the existing 5 for concurrency, is the least surprising choice given what the file already defines. I also considered leaving `LoadSettings` alone and only adding the getters. That would leave three copies of each rule, and the page would keep showing a timeout that the getter rejects, which is the inconsistency I set out to remove.

`GetSilentMode` keeps its exact semantics. It returns the stored silent value only when the toggle is enabled and both strings parse, and returns true otherwise, including on exceptions. It just expresses that as `key != null && IsSilentToggleEnabled(key) && ReadBool(key, SilentModeKey) is bool isSilent`. The doc comment above it stays accurate, so I leave it. Its signature is unchanged, so the cleaning page still compiles and gets the same answer.

In `SaveSettingsButton_Click`, the timeout validation moves to `IsInRange(timeout, TimeoutMin, TimeoutMax)` with two new constants of 60 and 1200. The warning text stays exactly as written. The concurrency check uses `IsInRange` with the existing min and max, and the reset-to-5 behaviour and its comment stay. The stored format does not change at all: booleans still go out as `bool.ToString()` strings, numbers still as DWORDs, under the same names and path. Saved data from earlier runs reads back the same way, apart from an out-of-range timeout no longer being displayed.

Edge cases worth pinning down follow. A `ProcessingTimeout` stored as a REG_SZ "300" is accepted by `ReadInt`, exactly as the present `ToString`/`TryParse` chain accepts it. A timeout of exactly 60 or 1200 is accepted, because the bound is inclusive on both ends, matching Save's `< 60 || > 1200` rejection. A `DarkMode` stored as a DWORD rather than a string is still ignored, because `ReadBool` requires a string. A missing key gives null from `GetProcessingTimeout`, 5 from `GetMaxConcurrentFiles` and true from `GetSilentMode`. Setting `DarkModeCheckBox.IsChecked` during load still fires the checked handlers as before. That ordering is unchanged because the assignment happens at the same point.

Two concrete cases. Suppose the key holds `ProcessingTimeout` = 30 and `MaxConcurrentFiles` = 8. Today the page shows "30" and "8", and Save refuses until the timeout is fixed. Afterwards the page leaves the timeout box at its default text and shows "8". `GetProcessingTimeout()` returns null and `GetMaxConcurrentFiles()` returns 8. Now suppose `MaxConcurrentFiles` = 25 and `ProcessingTimeout` = 600. Today the count box keeps its default and the timeout shows "600". Afterwards the page looks the same, `GetMaxConcurrentFiles()` returns 5 and `GetProcessingTimeout()` returns 600.

Tests for this would be easiest against the static getters with a scratch value under the key. They should cover: in-range, boundary (60, 1200, 1, 20) and out-of-range numbers; string versus DWORD storage; a missing key; and the silent flag with the toggle false, true-but-unparseable, and true with "False" stored, which must give true, true and false respectively.

The file header comment also needs to mention the two new static readers and that out-of-range values are skipped for every number, so it stays an accurate summary of the file's job.

@@ -3,8 +3,10 @@
  * hive. The constructor fills the controls from stored values and keeps each control's default
  * wherever a value is missing, malformed or out of range. The save button validates the text boxes
  * before writing everything back, while the dark-mode checkbox takes effect and is stored at once
- * through App. GetSilentMode reads the same key statically, so the silent flag can be read without
- * creating the page.
+ * through App. GetSilentMode, GetProcessingTimeout and GetMaxConcurrentFiles read the same key
+ * statically, so other pages can read the silent flag, the timeout and the concurrency count
+ * without creating this page. Loading and the static readers share one set of parsing and range
+ * rules, so the page never shows a stored number that the readers or the save button would reject.
  */
 namespace DrawFix.Pages;
 
@@ -30,6 +32,9 @@
     private const int MaxConcurrentMin     = 1;
     private const int MaxConcurrentMax     = 20;
 
+    private const int TimeoutMin = 60;
+    private const int TimeoutMax = 1200;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -45,42 +50,30 @@
             using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
             if (key != null)
             {
-                // bool.TryParse accepts "True" and "False" in any letter case, which matches what
-                // bool.ToString writes on save.
-                if (key.GetValue(DarkModeKey) is string darkModeValue &&
-                    bool.TryParse(darkModeValue, out bool isDarkMode))
+                if (ReadBool(key, DarkModeKey) is bool isDarkMode)
                 {
                     DarkModeCheckBox.IsChecked = isDarkMode;
                     DarkModeCheckBox.Content = isDarkMode ? "Switch To Light Theme" : "Switch To Dark Theme";
                 }
 
-                var timeoutValue = key.GetValue(TimeoutKey);
-                // The timeout is shown without a range check; the 60–1200 bound is applied only
-                // when saving.
-                if (timeoutValue != null && int.TryParse(timeoutValue.ToString(), out int timeout))
+                // A stored timeout outside 60–1200 or a stored count outside 1–20 is ignored, which
+                // leaves the box's default text in place instead of a value that save would refuse.
+                if (ReadInt(key, TimeoutKey, TimeoutMin, TimeoutMax) is int timeout)
                 {
                     TimeoutTextBox.Text = timeout.ToString();
                 }
 
-                var maxConcurrentValue = key.GetValue(MaxConcurrentKey);
-                // A stored count outside 1–20 is ignored, which leaves the box's default text in
-                // place.
-                if (maxConcurrentValue != null &&
-                    int.TryParse(maxConcurrentValue.ToString(), out int maxConcurrent) &&
-                    maxConcurrent >= MaxConcurrentMin && maxConcurrent <= MaxConcurrentMax)
+                if (ReadInt(key, MaxConcurrentKey, MaxConcurrentMin, MaxConcurrentMax) is int maxConcurrent)
                 {
                     MaxConcurrentTextBox.Text = maxConcurrent.ToString();
                 }
 
                 // The silent checkbox is shown only when SilentToggle is stored as true. In every
                 // other case it stays collapsed and its stored value is not loaded.
-                if (key.GetValue(SilentToggleVisibilityKey) is string visibilityValue &&
-                    bool.TryParse(visibilityValue, out bool shouldShow) &&
-                    shouldShow)
+                if (IsSilentToggleEnabled(key))
                 {
                     SilentModeCheckBox.Visibility = Visibility.Visible;
-                    if (key.GetValue(SilentModeKey) is string silentModeValue &&
-                        bool.TryParse(silentModeValue, out bool isSilent))
+                    if (ReadBool(key, SilentModeKey) is bool isSilent)
                     {
                         SilentModeCheckBox.IsChecked = isSilent;
                     }
@@ -125,24 +118,88 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            if (key != null && IsSilentToggleEnabled(key) && ReadBool(key, SilentModeKey) is bool isSilent)
+            {
+                return isSilent;
+            }
+        }
+        catch { }
+
+        return true; // Default to silent mode
+    }
+
+    /// <summary>
+    /// Returns the stored processing timeout in seconds, or null when it is missing, malformed,
+    /// outside 60–1200 or the registry can't be read. There is no fixed default here, so the
+    /// caller decides what to use instead.
+    /// </summary>
+    public static int? GetProcessingTimeout()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
             if (key != null)
             {
-                if (key.GetValue(SilentToggleVisibilityKey) is string visibilityValue &&
-                    bool.TryParse(visibilityValue, out bool shouldShow) &&
-                    shouldShow)
-                {
-                    if (key.GetValue(SilentModeKey) is string silentModeValue &&
-                        bool.TryParse(silentModeValue, out bool isSilent))
-                    {
-                        return isSilent;
-                    }
-                }
+                return ReadInt(key, TimeoutKey, TimeoutMin, TimeoutMax);
             }
         }
         catch { }
 
-        return true; // Default to silent mode
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored number of files processed at once, or 5 when it is missing, malformed,
+    /// outside 1–20 or the registry can't be read. 5 is also what saving falls back to.
+    /// </summary>
+    public static int GetMaxConcurrentFiles()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            if (key != null)
+            {
+                return ReadInt(key, MaxConcurrentKey, MaxConcurrentMin, MaxConcurrentMax) ?? MaxConcurrentDefault;
+            }
+        }
+        catch { }
+
+        return MaxConcurrentDefault;
+    }
+
+    /// <summary>
+    /// Reads a boolean stored as a string. bool.TryParse accepts "True" and "False" in any letter
+    /// case, which matches what bool.ToString writes on save. Returns null when the value is
+    /// missing, is not a string or does not parse.
+    /// </summary>
+    private static bool? ReadBool(RegistryKey key, string name)
+    {
+        if (key.GetValue(name) is string text && bool.TryParse(text, out bool value))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a number and accepts it only between min and max inclusive. The value's text form is
+    /// parsed, so both DWORDs and numeric strings are read. Returns null otherwise.
+    /// </summary>
+    private static int? ReadInt(RegistryKey key, string name, int min, int max)
+    {
+        var raw = key.GetValue(name);
+        if (raw != null && int.TryParse(raw.ToString(), out int value) && IsInRange(value, min, max))
+            return value;
+
+        return null;
+    }
+
+    private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
+
+    /// <summary>
+    /// True only when SilentToggle is stored as a string that parses as true.
+    /// </summary>
+    private static bool IsSilentToggleEnabled(RegistryKey key) =>
+        ReadBool(key, SilentToggleVisibilityKey) == true;
 
     private void MaxConcurrentUp_Click(object sender, RoutedEventArgs e)
     {
@@ -161,7 +218,7 @@
     private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
     {
         // An invalid timeout stops the save with a warning, and nothing is written.
-        if (!int.TryParse(TimeoutTextBox.Text, out int timeout) || timeout < 60 || timeout > 1200)
+        if (!int.TryParse(TimeoutTextBox.Text, out int timeout) || !IsInRange(timeout, TimeoutMin, TimeoutMax))
         {
             MessageBox.Show("Processing timeout must be a number between 60 and 1200 seconds.",
                           "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -171,7 +228,7 @@
         // Unlike the timeout, a bad concurrency count does not block saving; it is reset to 5 in
         // the box and stored as 5.
         if (!int.TryParse(MaxConcurrentTextBox.Text, out int maxConcurrent) ||
-            maxConcurrent < MaxConcurrentMin || maxConcurrent > MaxConcurrentMax)
+            !IsInRange(maxConcurrent, MaxConcurrentMin, MaxConcurrentMax))
         {
             MaxConcurrentTextBox.Text = MaxConcurrentDefault.ToString();
             maxConcurrent = MaxConcurrentDefault;
